When a list lookup by position fails, the exception tells neither the position requested nor the list's length, and a search that finds nothing leaves no trace at all. Both should leave enough diagnostic output to explain them, with results and exceptions unchanged.

GetListItem casts its argument to ArrayList and indexes it directly. When b is outside 0 to Count-1, ArrayList throws ArgumentOutOfRangeException with a general message about the index being outside the collection, without the offending number or the list size. GetListIndex returns whatever IndexOf gives, so an absent object becomes a quiet -1. If a caller feeds that -1 back as a position, the failure surfaces in GetListItem, away from the search that caused it. I have not established that any caller does this, but the two helpers are natural partners, so I want both ends to leave a record.

I use System.Diagnostics.Trace because it needs no new dependency, and I write the type name in full, as the ArrayList casts here already do. An invalid position is a warning, since an exception follows immediately. A miss is only informational: -1 is a legitimate answer, and some callers probably use the search as a membership test. The separate levels let a listener filter the misses out. Throwing my own exception with a richer message would change what callers receive, so I let ArrayList keep throwing.

With a three-item list and b = 3, the present code only throws. The new code first traces that index 3 is out of range for a list of 3 items, then throws the same exception type from the same indexer. With b = 2 it returns the last item and traces nothing. Searching a two-item list for an absent string returns -1 both before and after, but now also records System.String and the count of 2.

A null list still throws NullReferenceException, now from Count in GetListItem, and a wrong type still fails at the cast. Searching for null is allowed, so the message must handle that before asking for a type. I record the type and not the object's text, because calling ToString on an arbitrary chart object could run unexpected code. A test should attach a listener and pin both messages, the silence on success, and the unchanged -1 and exception.

@@ -432,12 +432,18 @@
 
 		/// <summary>
 		/// b must lie in 0 to Count-1, otherwise ArrayList throws ArgumentOutOfRangeException; for
-		/// a three-item list, b = 3 throws.
+		/// a three-item list, b = 3 throws. The exception message holds neither b nor Count, so
+		/// both are traced as a warning first.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetListItem(object a, int b)
 		{
-			return ((System.Collections.ArrayList)a)[b];
+			System.Collections.ArrayList list = (System.Collections.ArrayList)a;
+			if (b < 0 || b >= list.Count)
+			{
+				System.Diagnostics.Trace.TraceWarning("GetListItem: index {0} is out of range for a list of {1} item(s).", b, list.Count);
+			}
+			return list[b];
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -518,12 +524,19 @@
 
 		/// <summary>
 		/// Returns -1 when b is absent; ArrayList.IndexOf matches with Equals and stops at the
-		/// first hit, so among duplicates the lowest index wins.
+		/// first hit, so among duplicates the lowest index wins. A miss is a valid answer, so it
+		/// is traced as information only, with the type of b and the list size.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int GetListIndex(object a, object b)
 		{
-			return ((System.Collections.ArrayList)a).IndexOf(b);
+			System.Collections.ArrayList list = (System.Collections.ArrayList)a;
+			int index = list.IndexOf(b);
+			if (index < 0)
+			{
+				System.Diagnostics.Trace.TraceInformation("GetListIndex: no match for {0} in a list of {1} item(s).", b == null ? "null" : b.GetType().FullName, list.Count);
+			}
+			return index;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
